When closing an accounting period, a wrong account number only produces a message box. The user is not told which of the three account fields is at fault, and the cursor stays where it was. An empty field is not recognised either: it is looked up in the ledger like any other number, and the message that follows begins with an empty account number. The closing screen should report a missing account number as missing. After any failed account check, it should put the cursor into the offending field with its content selected, so the user can correct it straight away.

Today btnzar_Click trims the four text boxes into zadat and then runs its checks. After the existing-closing and idoszak_vege checks come three almost identical blocks. Each calls dbclient.FokonyviszamExistesnemosszesito(null, zadat.idoszak_azonosito, ...) for zadat.zmasz, zadat.aesz and zadat.mesz in turn. On failure each shows "{0} számla nem létezik a nemosszesito_fokonyv táblában!" with that number and returns. Nothing else happens. The focus stays on the button that was clicked, and the message does not say which field the number came from.

That is the gap. The text boxes are likely laid out next to each other, and the message only repeats the number. If two boxes hold similar values, or the user simply mistyped, they have to find the right box themselves. The empty case is worse. After Trim an untouched box gives an empty string, and that empty string still goes to the ledger lookup. If the lookup fails as expected, the message becomes " számla nem létezik a nemosszesito_fokonyv táblában!" with nothing before the word "számla". That says nothing useful, and it costs a database round trip that cannot succeed.

I want one routine for checking a single account. It takes the text box the value came from and the trimmed value. It rejects an empty value first with its own message, "Nem adott meg számlaszámot!", without touching dbclient. Otherwise it does the same FokonyviszamExistesnemosszesito call as now, with the same formatted message. In either failure case it then gives the text box the focus and selects its text, and returns false. btnzar_Click replaces its three blocks with three calls in the same order, zmasz, aesz, mesz, each returning at once on false. This keeps the stop-at-first-failure behaviour the comment above the checks describes.

I considered keeping the three inline blocks and adding a Focus and SelectAll call to each, plus a separate empty check before each. That would make the repetition worse, six blocks instead of three, for one rule applied three times. A helper that takes the TextBox and the value matches how the three checks differ: only in which box and which zadat field they use. I pass the trimmed zadat value rather than reading tb.Text again. The lookup then sees exactly what gets stored and later sent to Zaras. The trimming stays where it is, at the top of the handler.

The order inside the helper matters for the focus. MessageBox.Show is modal, and when it closes, focus returns to the window. So the message comes first, and Focus and SelectAll come after it. Focusing before showing the box would probably be lost once the dialog closes. The focus and selection happen in a small second method. Both failure branches need them, and the name says what the step is for.

The identifiers zmasz, aesz and mesz are used with .Text in this file, so they are almost certainly TextBox elements from the XAML. TextBox comes from System.Windows.Controls, which is already imported, so no new using is needed. Focus and SelectAll are standard TextBox members. The helper reads zadat.idoszak_azonosito. That field is set at the top of btnzar_Click before any check, so it holds the selected period when the helper runs.

Some things stay as they are. The existing-closing check and the missing-idoszak_vege check keep their messages and their place before the account checks. megn is still not checked. The wait cursor, the Zaras call, the two result messages and btnzardel_Click are untouched. A number that is present but unknown gives exactly the same message text as today. The only difference is that the cursor then lands in its field. The comment describing the check order needs updating. It should say that each account is first tested for being empty and then looked up, and that a failing account check moves the focus to its box.

Two examples, with an open period that has an idoszak_vege. First, zmasz is left blank. Today zadat.zmasz becomes "", and the lookup is called with "". It almost surely returns false, and the user sees " számla nem létezik a nemosszesito_fokonyv táblában!" while the focus stays on the button. With the new lines the user sees "Nem adott meg számlaszámot!", no lookup is made, and the cursor sits in the zmasz box. Second, zmasz is valid but aesz is "4711" and not in the ledger. Both today and afterwards the message is "4711 számla nem létezik a nemosszesito_fokonyv táblában!". Afterwards the aesz box also has the focus and "4711" is selected, so typing replaces it.

There are a few edge cases. A box holding only spaces trims to "" and is treated as empty, which is right. If two boxes are bad, only the first in the order zmasz, aesz, mesz is reported, as now. zadat has already received all four values before any check, so the values survive a later Loaded event as before. The new check only rejects what was already bound to fail. It makes no new demand on valid input, so a closing that succeeds today still succeeds.

A test should check several things. An empty value in each of the three boxes gives the missing-number message and leaves that box focused, with no call to FokonyviszamExistesnemosszesito for it. An unknown number gives the unchanged message text, focuses that box and selects its whole text. A valid set of three numbers still reaches Zaras. Failures should also be reported in the order zmasz, aesz, mesz, and earlier failures such as an existing closing must still be reported before any account check.

@@ -84,8 +84,9 @@
 
             // The checks run in a fixed order and stop at the first failure: an existing closing,
             // then a missing idoszak_vege on the selected period, then each of zmasz, aesz and
-            // mesz looked up with FokonyviszamExistesnemosszesito for this period. megn is not
-            // checked.
+            // mesz in turn, first for being empty and then looked up with
+            // FokonyviszamExistesnemosszesito for this period. A failing account check moves the
+            // focus to its text box and selects its content. megn is not checked.
             if (dbclient.Vanmarzaras(zadat.idoszak_azonosito))
             {
                 MessageBox.Show("Az időszak már korábban le lett zárva!");
@@ -98,25 +99,10 @@
                 return;
             }
 
-            //ellenőrizzük, hogy a számlaszámok léteznek-e
-            if (!dbclient.FokonyviszamExistesnemosszesito(null, zadat.idoszak_azonosito, zadat.zmasz))
-            {
-                string str = string.Format("{0} számla nem létezik a nemosszesito_fokonyv táblában!", zadat.zmasz);
-                MessageBox.Show(str);
-                return;
-            }
-            if (!dbclient.FokonyviszamExistesnemosszesito(null, zadat.idoszak_azonosito, zadat.aesz))
-            {
-                string str = string.Format("{0} számla nem létezik a nemosszesito_fokonyv táblában!", zadat.aesz);
-                MessageBox.Show(str);
-                return;
-            }
-            if (!dbclient.FokonyviszamExistesnemosszesito(null, zadat.idoszak_azonosito, zadat.mesz))
-            {
-                string str = string.Format("{0} számla nem létezik a nemosszesito_fokonyv táblában!", zadat.mesz);
-                MessageBox.Show(str);
-                return;
-            }
+            //ellenőrizzük, hogy a számlaszámok meg vannak-e adva és léteznek-e
+            if (!Szamlaszamellenorzes(zmasz, zadat.zmasz)) return;
+            if (!Szamlaszamellenorzes(aesz, zadat.aesz)) return;
+            if (!Szamlaszamellenorzes(mesz, zadat.mesz)) return;
 
 
             bool ret = false;
@@ -131,6 +117,36 @@
                 return;
             }
             MessageBox.Show("A számviteli időszak lezárása rögzítve lett!");
+        }
+
+        /// <summary>
+        /// Checks one account number of the closing for the period in zadat. An empty number is
+        /// reported without a lookup; otherwise FokonyviszamExistesnemosszesito must find it. On
+        /// failure the message is shown first and then the text box the number came from gets the
+        /// focus with its content selected, so the user can correct it at once.
+        /// </summary>
+        private bool Szamlaszamellenorzes(TextBox tb, string szamlaszam)
+        {
+            if (string.IsNullOrEmpty(szamlaszam))
+            {
+                MessageBox.Show("Nem adott meg számlaszámot!");
+                Mezokijelol(tb);
+                return false;
+            }
+            if (!dbclient.FokonyviszamExistesnemosszesito(null, zadat.idoszak_azonosito, szamlaszam))
+            {
+                string str = string.Format("{0} számla nem létezik a nemosszesito_fokonyv táblában!", szamlaszam);
+                MessageBox.Show(str);
+                Mezokijelol(tb);
+                return false;
+            }
+            return true;
+        }
+
+        private void Mezokijelol(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
         }
 
         private void btnzardel_Click(object sender, RoutedEventArgs e)
